The stream adapter sets aside as much managed memory as each single read or skip asks for. Large requests therefore cost a large temporary array, small ones create a new array every time, and a skip reads bytes nobody wants even when the stream can seek.

Memory use should stay bounded whatever the requested size, and long skips on seekable streams should move instead of reading. Byte counts and failure reporting stay as they are, with three accepted differences: a failed read may leave partial data in the target buffer, oversized requests no longer fail, and a skip by moving won't notice unreadable bytes.

The adapter sits between a managed Stream and a consumer that hands over a native pointer. A managed array is needed in between, because Stream.Read fills a byte array and Marshal.Copy then moves the data to native memory. The weakness is how that array is obtained: the read path does new byte[count] on every call, and the skip path does the same for its dummyData.

That ties memory to whatever the caller asks for. A read of 50,000,000 bytes creates a managed array of 50,000,000 bytes next to a native buffer that already has that size, and the array is garbage as soon as the copy is done. At the other end, a consumer that parses a header four bytes at a time creates one short-lived array per call. Neither is wrong in its result, but both are avoidable work in the path that every file passes through.

The skip is the more wasteful of the two, since its array exists only to be thrown away. The comment there explains it by saying that the input cannot seek. That is likely true for a response coming from a web server, but the adapter takes any Stream, and WindowsDirectory wraps a stream in it too. That one is probably a file, and for a file moving the position is far cheaper than reading through megabytes.

There is also a hard edge. Skip with int.MaxValue is a natural way to say "go to the end", yet the runtime does not allow a byte array of that length. The allocation throws inside the try block, the catch sets m_HasFailed, and a perfectly healthy stream reports a failure without a single byte having been requested from it.

I want one buffer of fixed size per adapter, created on first need and reused for every later read and skip. I choose 64 KB. It is large enough that big files do not turn into a flood of tiny reads, and small enough to stay below the size at which the runtime places arrays on the large object heap. The price is that an adapter used for only a few bytes still holds 64 KB for a while, so Close drops the reference once no more data can be wanted.

The obvious alternative is to keep an array and grow it to the largest count seen. That removes the repeated allocation but not the dependence on the request size, so the 50,000,000 byte case stays as bad as it is, and the array would then live longer as well. Another is true read-ahead, where small reads are served from bytes fetched earlier. That would save stream calls, but it would take more from the underlying stream than was asked for and make seeking harder to get right. I keep the rule that no step requests more than is still outstanding.

Both loops need the same step: take the outstanding count, cap it at the buffer size, and read into the start of the buffer. That belongs in one private helper. The read loop then copies each piece to bufPtr plus the bytes already delivered, and the skip loop simply ignores the content. Both keep going after a short result and stop only when the count is reached or the stream returns zero, as the loops do now.

Take a read of 200,000 bytes from a stream that holds 150,000. Today the code allocates 200,000 bytes, fills 150,000 of them, copies those in one go and ends with m_LastReadCount at 150,000. With the bounded buffer, and a stream that fills each request, the steps deliver 65,536, 65,536 and 18,928 bytes, then zero, and m_LastReadCount is again 150,000. The native memory holds the same bytes at the same offsets.

Copying in pieces has one visible consequence. At present a read that throws halfway leaves the native buffer untouched, because the copy comes last. From now on the pieces before the failure are already there. I still set m_LastReadCount to zero and m_HasFailed to true in that case, so a consumer that respects the count or the failure flag sees no difference. The comment in the catch block, which says that nothing was copied, has to change because it would no longer be true.

For skips, seeking is worthwhile only when the distance exceeds one buffer. A shorter skip is normally covered by a single read, often from data the stream already holds, whereas a seek on a file needs its length and position first. Above that limit, and when CanSeek is true, I move relative to the current position. Seek accepts a target beyond the end, so the distance has to be limited to Length minus Position; otherwise a skip past the end would look complete. If the position already lies beyond the end, the distance is zero, which matches what a read there would yield.

With that, Skip(int.MaxValue) on a seekable stream with 1,000 bytes left moves by 1,000, records 1,000 in m_LastReadCount and does not touch m_HasFailed. On a stream that cannot seek, the same call reads in bounded steps until it gets zero and arrives at the same count. One difference comes with seeking: a stretch of a file that cannot be read used to raise the failure flag while being skipped, and now it goes unnoticed unless somebody reads it. I find that acceptable, since nobody asked for those bytes.

Negative counts deserve care. Today new byte[-1] throws, which the catch turns into a failure with a count of zero. A fixed buffer no longer trips over that by itself, and some Stream implementations may be lax about a negative length. The helper therefore rejects a negative amount explicitly, and both loops compare with != so that a negative count actually reaches it. The seek path cannot be entered with one, because it requires a count above the buffer size. A count of zero still skips the loop altogether.

In a skip that fails midway, m_LastReadCount keeps the bytes consumed before the exception. I leave that alone and say so in a comment, because it differs from the read path, where the count falls back to zero. The descriptions of the two counters and of ReadCount speak only of bytes read. They already cover skipped bytes in practice, and once a skip may not read at all, the wording should say so.

Tests can work with a small fake stream that records the length of every Read request and can return short results. They should pin down that no request exceeds 65,536 bytes, that a multi-step read puts every byte at the right offset, and that an exception on the second step gives a count of zero with the failure flag set. For skips I would cover a seekable stream where a long skip issues no Read at all, a long skip beyond the end, a non-seekable stream with the same distances, and a negative count that still reports failure.

@@ -25,6 +25,16 @@
         /// </summary>
         private Stream m_InputStream;
 
+        /// <summary>
+        /// Largest number of bytes read from the stream in one step.
+        /// </summary>
+        private const int TransferBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Holds the bytes of one step; created on first need, reused, and dropped on close.
+        /// </summary>
+        private byte[] m_TransferBuffer;
+
         /// <summary>  
         /// Whether this stream has closed already.
         /// </summary>
@@ -36,12 +46,12 @@
         private bool m_HasFailed;
 
         /// <summary>  
-        /// Total number of bytes read from the stream.
+        /// Total number of bytes read or skipped in the stream.
         /// </summary>
         private int m_TotalBytesRead;
 
         /// <summary>  
-        /// Most recently read from the stream.
+        /// Number of bytes consumed by the most recent read or skip.
         /// </summary>
         private int m_LastReadCount;
         #endregion
@@ -58,6 +68,53 @@
         {
             Precondition.ArgumentNotNull(inputStream, "inputStream");
             m_InputStream = inputStream;
+        }
+
+        /// <summary>
+        /// Reads the next bytes of the input <see cref="Stream"/> into the transfer buffer.
+        /// </summary>
+        /// <param name="remaining">
+        /// The number of bytes still wanted; at most one transfer buffer of them is read.
+        /// </param>
+        /// <returns>
+        /// The number of bytes read, zero at the end of the stream.
+        /// </returns>
+        private int ReadChunk(int remaining)
+        {
+            if (remaining < 0)
+            {
+                throw new ArgumentOutOfRangeException("remaining");
+            }
+            if (m_TransferBuffer == null)
+            {
+                m_TransferBuffer = new byte[TransferBufferSize];
+            }
+            // Never asks for more than is wanted, so the input is not read ahead.
+            return m_InputStream.Read(m_TransferBuffer, 0, Math.Min(remaining, TransferBufferSize));
+        }
+
+        /// <summary>
+        /// Skips bytes by moving the position of the input <see cref="Stream"/>, if that pays off.
+        /// </summary>
+        /// <param name="count">
+        /// The number of bytes to skip.
+        /// </param>
+        /// <returns>
+        /// Returns true if the position was moved, false if the bytes have to be read instead.
+        /// </returns>
+        private bool TrySkipBySeeking(int count)
+        {
+            // A skip that fits into one transfer buffer is cheap enough to read.
+            if (count <= TransferBufferSize || !m_InputStream.CanSeek)
+            {
+                return false;
+            }
+            // Seek accepts positions past the end, so the distance is limited to what is left.
+            long available = m_InputStream.Length - m_InputStream.Position;
+            var distance = (int)Math.Max(0L, Math.Min((long)count, available));
+            m_InputStream.Seek(distance, SeekOrigin.Current);
+            m_LastReadCount = distance;
+            return true;
         }
 
         #endregion
@@ -73,6 +130,8 @@
             m_InputStream.Close();
             // After close, Eof reports true and ReadRaw returns zero.
             m_Closed = true;
+            // No more data is read from here on, so the buffer can be collected.
+            m_TransferBuffer = null;
         }
 
         /// <summary>
@@ -123,35 +182,31 @@
                 return 0;
             }
 
-            // Read all the data in the stream.
+            // Read the requested data, at most one transfer buffer at a time.
             m_LastReadCount = 0;
             try
             {
-                var managedBuffer = new byte[count];
-                // Loops because Stream.Read can return fewer bytes than asked for before the end;
-                // only a zero read means end of stream.
+                // Loops because a step is limited in size and Stream.Read can return fewer bytes
+                // than asked for before the end; only a zero read means end of stream.
                 while (m_LastReadCount != count)
                 {
-                    int readCountThisTime
-                        = m_InputStream.Read(managedBuffer, m_LastReadCount, count - m_LastReadCount);
-                    m_LastReadCount += readCountThisTime;
+                    int readCountThisTime = ReadChunk(count - m_LastReadCount);
+                    // The native buffer is left untouched when nothing was read.
                     if (readCountThisTime == 0)
                     {
                         break;
                     }
-                }
-                // The native buffer is left untouched when nothing was read.
-                if (m_LastReadCount != 0)
-                {
-                    // Copy the read data out.
-                    Marshal.Copy(managedBuffer, 0, (IntPtr)bufPtr, m_LastReadCount);
+                    // Copy the read data out, behind what earlier steps delivered.
+                    Marshal.Copy(m_TransferBuffer, 0, (IntPtr)(bufPtr + m_LastReadCount), readCountThisTime);
+                    m_LastReadCount += readCountThisTime;
                 }
             }
             catch
             {
                 // We do not expect this to fail, since we are dealing with local streams.
                 m_HasFailed = true;
-                // Nothing was copied into the native buffer, so report no bytes read.
+                // Earlier steps may have filled part of the native buffer, but a failed read
+                // counts as having delivered nothing.
                 m_LastReadCount = 0;
             }
 
@@ -169,10 +224,10 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes most recently read from the input stream.
-        /// </summary>
-        /// <returns>
-        /// The number of bytes most recently read from the input stream.
+        /// Returns the number of bytes most recently read or skipped in the input stream.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes most recently read or skipped in the input stream.
         /// </returns>
         public override int ReadCount()
         {
@@ -192,15 +247,17 @@
             m_LastReadCount = 0;
             try
             {
-                // Skipped bytes are read into a throwaway buffer, since the input cannot seek.
-                var dummyData = new byte[count];
-                while (m_LastReadCount < count)
+                if (!TrySkipBySeeking(count))
                 {
-                    int readCountThisTime = m_InputStream.Read(dummyData, m_LastReadCount, count - m_LastReadCount);
-                    m_LastReadCount += readCountThisTime;
-                    if (readCountThisTime == 0)
+                    // Skipped bytes are read into the transfer buffer and ignored there.
+                    while (m_LastReadCount != count)
                     {
-                        break;
+                        int readCountThisTime = ReadChunk(count - m_LastReadCount);
+                        if (readCountThisTime == 0)
+                        {
+                            break;
+                        }
+                        m_LastReadCount += readCountThisTime;
                     }
                 }
             }
@@ -208,6 +265,7 @@
             {
                 // We do not expect this to fail, since we are dealing with local streams.
                 m_HasFailed = true;
+                // Unlike in ReadRaw, the bytes skipped before the failure stay counted.
             }
 
             // Keep track of how many total bytes read.
